When a cache cleanup is interrupted, for instance by a crash, the renamed cache folder stays on disk beside the live one. Only the next full cleanup removes it, and an ordinary start that keeps its cache never does one, so a whole old cache can take up disk space indefinitely. Whoever creates the cache manager should be able to ask for such leftovers to be deleted on a start that keeps the cache. The live cache folder and the database must stay untouched, a failure must be logged without stopping the start, and existing callers should see no difference.

The comment above Cleanup describes the scheme: the cache folder is renamed, the database is dropped, and the moved folder is deleted last. It also admits the price, which is that a crash in the middle can leave orphaned temporary files. That is a fair trade for never having stale data in use, but it raises the question of who removes the orphans afterwards.

Today the answer is the loop at the end of Cleanup. It enumerates the parent directory with tempPathPrefix and deletes every match, both the folder just renamed and any stale ones from earlier runs. So the knowledge of how to find leftovers already exists, but it is only reachable as the tail of a full cleanup. On a start where shouldCleanCache is false, nothing in that part of Create looks for them; it goes straight on to Directories.Create for the cache path.

The consequence is disk space rather than correctness. An orphan is a complete former cache data folder, so it can be large, and a user whose later starts are all ordinary ones keeps paying for it. Forcing a clean start to get rid of it would throw away a perfectly good cache, which is a poor exchange.

I make this an optional last parameter of Create, removeLeftoverFolders, defaulting to false. An optional parameter may follow the out parameters in C#, so calls that pass today's arguments still compile and behave as before. I prefer opt-in to always sweeping because deleting a large tree is synchronous work during start-up, and the application creating the manager is better placed to decide when that delay is acceptable. A separate public method would also work, but it would leave callers to get the order right against the creation of the cache folders.

The new work hangs off the cleanup branch as an else, so the two never run on the same start. That is intentional: when a full cleanup runs, its own loop already handles stale folders. With the option set and a cleanup due, the outcome is the same as without the option.

The main danger is the live folder. In Cleanup the loop runs after the cache data folder has been moved away, so it does not matter whether the search pattern would also match that folder's own name. On an ordinary start the folder is still there and in use. I have not established the exact form of the pattern that Paths.GetNextAvailablePath hands back, so I do not rely on it being narrow. The shared deletion helper takes the name of a folder to keep and skips it, ignoring case; on a case-sensitive file system that errs towards keeping something. Cleanup passes null there, which equals no folder name, so its loop deletes what it deletes today.

Take a cache data path of C:\Data\Store, an orphan at C:\Data\Store_1, and suppose the pattern is Store*. On a start with shouldCleanCache false, the present code leaves both folders alone, however many times the application starts. With the option set, the new code enumerates C:\Data, gets both names, skips Store because it equals the name to keep, and deletes Store_1. With the option left out, both folders remain exactly as now.

A trailing separator deserves care. Path.GetDirectoryName of C:\Data\Store\ gives C:\Data\Store, not C:\Data, so a naive sweep would search inside the live cache, and the name to keep would come out as an empty string. The sweep therefore trims trailing separators first, after which the parent is C:\Data and the kept name is Store. I apply the trimming only on the new route and leave the path handling of the full cleanup as it is.

Long paths matter too, since an orphan can hold deeply nested files. When longPathSupported is true, the sweep works on the path with the \\?\ prefix, and the parent and the enumerated folders carry that prefix along. I put the prefixed value in a local variable instead of assigning it back to cacheDataPath, because a start that keeps its cache should not hand a differently spelled path to whatever Create does further down.

Failure handling differs from the cleanup branch on purpose. There, a failure becomes UnableToCleanWorkingDirectoryException, since continuing with a half-cleaned cache is unsafe. A leftover that cannot be removed costs only space, so the new branch logs the exception and carries on. Individual deletions still go through Functions.RunSafely with the same arguments as before, which probably means one locked folder does not keep the others from being deleted. If the parent directory does not exist, as on a very first start, the sweep returns early, because there is nothing to find and no reason to log an error.

I call Paths.GetNextAvailablePath only for its prefix and ignore the path it returns. Asking it again is better than writing a second copy of the naming rule here, which could drift from the one used for the rename. It probably only computes a free name without creating anything, given that a rename uses its result as the target, but that should be confirmed before relying on it. The comment on Cleanup also needs to say that orphans now have a second way out.

Tests should work in a temporary parent directory with one live folder and one folder named the way an interrupted cleanup names it. With the option on and no cleanup due, the orphan goes while the live folder and its contents survive; the same must hold with a trailing separator on the path. With the option off, both survive. A further case should have the sweep itself throw, for example during enumeration, and check that Create still returns a manager. Finally, a full cleanup should still remove the renamed folder together with an older orphan, which pins down that moving the loop into a helper changes nothing there.

@@ -63,6 +63,8 @@
         /// <param name="favoriteRefresherAndAsynFolderFetchThrottleManager">A throttle manager to manage the api calls initiated from
         /// favorite refresher and async folder fetch </param>
         /// <param name="pathConverter">A path converter.</param>
+        /// <param name="removeLeftoverFolders">True to delete the folders an interrupted cleanup left behind, on a start
+        /// that keeps the cache. A full cleanup always deletes them.</param>
         /// <returns></returns>
         internal static ICacheManager Create(string cacheDataPath, string backupAppDataPath, string recoveredFilesPath, string mountPoint, bool isCleanStart,
             bool isCleanCache, bool? isFavoritesSyncEnabled,bool? longPathSupported, Action storeForceCleanStart, IDatabaseProvider databaseProvider,
@@ -74,7 +76,8 @@
             out IPathConverter pathConverter,
             out IMetadataManager metadataManager, out IFavoriteDataManager favoriteDataManager,
             out GarbageCollector gc, out IHardLinkManager hardLinkManager, out IFileRecoverManager fileRecoverManager,
-            out IAsyncFetchFolderManager fetchFolderManager)
+            out IAsyncFetchFolderManager fetchFolderManager,
+            bool removeLeftoverFolders = false)
         {
             var cachePath = Path.Combine(cacheDataPath, "cache");
             var linksPath = Path.Combine(cacheDataPath, "links");
@@ -106,6 +109,24 @@
                         storeForceCleanStart();
                     }
                     throw new UnableToCleanWorkingDirectoryException("Aborting cache cleanup", e);
+                }
+            }
+            else if (removeLeftoverFolders)
+            {
+                try
+                {
+                    // Adding "\\?\" prefix for long path support. The cache is kept on this start,
+                    // so cacheDataPath itself must not change.
+                    var liveDataPath = longPathSupported.GetValueOrDefault(false)
+                        ? @"\\?\" + cacheDataPath
+                        : cacheDataPath;
+
+                    RemoveLeftoverFolders(liveDataPath, fileSystemOperations);
+                }
+                catch (Exception e)
+                {
+                    // Leftovers only cost disk space, they must not prevent the start
+                    LOG.Error("Error occurred while removing leftover cache folders", e);
                 }
             }
 
@@ -192,7 +213,8 @@
         /// renames, then dropping the database and deleting the moved cache
         /// folder.
         /// This way we will leave no stale data, even if we crash in the middle,
-        /// all we could have is orphaned temporary files.
+        /// all we could have is orphaned temporary files, which go with the next
+        /// cleanup, or on any start that asks for it (see RemoveLeftoverFolders).
         /// </summary>
         private static void Cleanup(string cacheDataPath, IFileSystemOperations fsOperations, IDatabaseProvider databaseProvider)
         {
@@ -233,10 +255,8 @@
             {
                 // Delete all fake cleaned up directories, both the one we just renamed, and any stale ones,
                 // which are identified by the rename prefix
-                foreach (var d in Directory.EnumerateDirectories(parent, tempPathPrefix))
-                {
-                    Functions.RunSafely(() => fsOperations.DeleteFolderIfPresent(d), true);
-                }
+                // The cache folder has been moved away by now, so there is no folder to keep
+                DeleteMovedFolders(parent, tempPathPrefix, null, fsOperations);
             }
         }
 
@@ -251,5 +271,51 @@
             LOG.Info($"Cleaning up Backup App Data folder at: {backupAppDataPath}");
             fsOperations.DeleteFolderIfPresent(backupAppDataPath);
         }
+
+        /// <summary>
+        /// Delete the folders an interrupted Cleanup left next to the cache data folder,
+        /// without touching the cache data folder itself or the database.
+        /// </summary>
+        /// <param name="cacheDataPath"></param>
+        /// <param name="fsOperations"></param>
+        private static void RemoveLeftoverFolders(string cacheDataPath, IFileSystemOperations fsOperations)
+        {
+            // With a trailing separator the parent would resolve to the live folder itself
+            var livePath = cacheDataPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parent = Path.GetDirectoryName(livePath);
+
+            // Without a parent folder there is nothing to find
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+
+            // Only the prefix matters here, nothing is going to be renamed
+            string tempPathPrefix;
+            Paths.GetNextAvailablePath(livePath, out tempPathPrefix);
+
+            DeleteMovedFolders(parent, tempPathPrefix, Path.GetFileName(livePath), fsOperations);
+        }
+
+        /// <summary>
+        /// Delete all folders in the parent that match the rename prefix.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="tempPathPrefix"></param>
+        /// <param name="folderNameToKeep">Name of a folder to skip even if it matches, or null.</param>
+        /// <param name="fsOperations"></param>
+        private static void DeleteMovedFolders(string parent, string tempPathPrefix, string folderNameToKeep,
+            IFileSystemOperations fsOperations)
+        {
+            foreach (var d in Directory.EnumerateDirectories(parent, tempPathPrefix))
+            {
+                if (string.Equals(Path.GetFileName(d), folderNameToKeep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Functions.RunSafely(() => fsOperations.DeleteFolderIfPresent(d), true);
+            }
+        }
     }
 }
